The button sets up its accessible name in two separate places that have already drifted apart. Right after it is built, a screen reader announces the label text followed by the "button" suffix from lblSchaltfläche. After any later Text change, such as the logout and leave-bonus buttons being retitled, the suffix is silently dropped. The tap handling also duplicates the enabled check of the private handler, and the scaled size is worked out twice. The button should announce itself the same way before and after a retitle. The rest of its look and behaviour should stay exactly as it is.

Today the constructor does three accessibility steps itself. It takes the label out of the accessibility tree, names the stack btn as lbl.Text + ' ' + AppResourceTexts.lblSchaltfläche, and puts btn into the tree. The Text setter repeats the same three steps, but it names btn with lbl.Text alone, and its own comment admits this. The two copies are the cause of the inconsistency, not two intended modes. A button built with some text and retitled to the same text ends up with a different accessible name than it had a moment before, and nothing about the button's role justifies that.

I want one private helper that performs the three steps with the suffixed name. The setter calls it after assigning lbl.Text, still inside its existing btn != null check so that guard keeps its meaning. The constructor then assigns Text = text instead of lbl.Text = text. Since btn is created at the very top of the constructor, the guard passes and the helper runs once there. The three accessibility lines in the constructor go away, and only the pancake's SetIsInAccessibleTree(false) stays, because the pancake never changes after construction.

Another route would keep the suffix-free name in the setter and have the constructor call a helper with a flag for the suffix. That keeps the duplication of intent and bakes the inconsistency into a parameter. The header comment says screen readers see only the stack, named after the label text. The constructor's comment says the stack is read as the text followed by lblSchaltfläche. The suffixed form is clearly the intended one, so the helper always uses it and the setter's comment, which would become false, goes.

Ordering is a small concern in the constructor. Assigning Text now runs the accessibility setup before btn.Children.Add(lbl) and before the pancake exists. These are attached properties on lbl and btn, which both exist at that point, so the moment of setting them does not matter. The resulting values are identical to what the old constructor produced.

The tap handling has the same kind of duplication. The lambda on TapGestureRecognizer2 checks btn.IsEnabled and invokes Clicked with the tap's sender. The private blv method does exactly that, and its comment says so. blv has the signature (object, EventArgs), which fits Tapped, so the recognizer can subscribe blv directly. The comment above it about the sender being the tap's sender remains true, because blv passes s on unchanged. blv's own comment, which only pointed at the lambda, should now describe what it does, since the lambda no longer exists.

The padding and the corner radius both compute 10 * LayoutSettings.reduzeFaktor, and their comment already groups them. I compute that value once into a local with var, so it keeps whatever type the product has today. Thickness and CornerRadius both already accepted that product, so they accept the local too. With a factor of 0.8, the padding top and bottom are 8 and the radius is 8, before and after the change.

The background color is set twice in a row. First comes a fixed getLayoutColor(ColorAction) value, then a binding to ColorActionBar on the same BackgroundColorProperty, which the adjacent comment says replaces it. The first assignment has no lasting effect, so I drop it and leave a one-line comment saying the themed binding is the only source. I do not touch the label's text-color binding or any layout option.

For callers nothing changes except the accessible name after a retitle. Code that builds buttons with new TorreviaButton(...) and subscribes to Clicked gets the same instance, the same event type TappedHandler and the same enabled check. The login view retitles btnLogout with AppResourceTexts.frmLogout and btnCancelBonusWorld with lblBonusVerlassen. Today those buttons lose the suffix at that moment. Afterwards they keep it, which is what the task asks for. The public fields lbl and btn and the Text property keep their names and types.

As an example, take a button built with frmSend. Today its name is the frmSend text, a space, then the lblSchaltfläche text. After Text is set to frmSend again, the name becomes just the frmSend text. Under the new lines it is the frmSend text, a space and the lblSchaltfläche text in both situations. A null text behaves as before: the string concatenation tolerates null, so the name is a space followed by the suffix.

A test should pin down that AutomationProperties.GetName(btn) is identical after construction and after assigning the same string to Text, and that it contains the suffix. A second test should check that tapping raises Clicked while btn.IsEnabled is true and stays silent when it is false. Padding and CornerRadius should still equal 10 times reduzeFaktor.

@@ -22,15 +22,14 @@
 		{
 
 			btn = new StackLayout() { Spacing = 0  };
-			btn.BackgroundColor = LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ColorAction);
-			// This binding targets the same property as the fixed color set just before it and
-			// replaces that color.
+			// The themed binding is the only source of the background color.
 			btn.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBar"));
 			btn.HorizontalOptions = LayoutOptions.FillAndExpand;
 			btn.VerticalOptions = LayoutOptions.FillAndExpand;
-			// Vertical padding and the corner radius both scale 10 by reduzeFaktor; a factor of
-			// 0.8, for example, gives 8.
-			btn.Padding = new Thickness(0, 10 * LayoutSettings.reduzeFaktor, 0, 10 * LayoutSettings.reduzeFaktor);
+			// Vertical padding and the corner radius share one size, 10 scaled by reduzeFaktor; a
+			// factor of 0.8, for example, gives 8.
+			var scaledSize = 10 * LayoutSettings.reduzeFaktor;
+			btn.Padding = new Thickness(0, scaledSize, 0, scaledSize);
 
 
 			lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelActionSubmit, null);
@@ -40,7 +39,8 @@
             lbl.VerticalOptions = LayoutOptions.CenterAndExpand;
 			lbl.HorizontalOptions = LayoutOptions.Center;
 			lbl.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorActionBarText"));
-			lbl.Text = text;
+			// Assigning through Text also sets up the accessible name of the stack.
+			Text = text;
 
 			btn.Children.Add(lbl);
 
@@ -50,7 +50,7 @@
                     Thickness = 0,
                     Color = Color.Transparent
                 },
-				CornerRadius = 10 * LayoutSettings.reduzeFaktor,
+				CornerRadius = scaledSize,
                 Padding = 0,
 				Content = btn,
                 HasShadow = false,
@@ -59,16 +59,12 @@
 
             var TapGestureRecognizer2 = new TapGestureRecognizer();
 			// The sender passed on is the one from the tap event, not this button.
-			TapGestureRecognizer2.Tapped += (object s, EventArgs e) =>
-			{ if (btn.IsEnabled) Clicked?.Invoke(s, e); };
+			TapGestureRecognizer2.Tapped += blv;
 			pancake.GestureRecognizers.Add(TapGestureRecognizer2);
 
-			// The pancake and the label are taken out of the accessibility tree so the stack is
-			// read once, as the text followed by lblSchaltfläche.
+			// The pancake is taken out of the accessibility tree; the label and the stack were
+			// set up when Text was assigned above, so the stack is read once.
 			AutomationProperties.SetIsInAccessibleTree((BindableObject)pancake, false);
-			AutomationProperties.SetIsInAccessibleTree((BindableObject)lbl, false);
-            AutomationProperties.SetName((BindableObject)btn, lbl.Text + ' ' + AppResourceTexts.lblSchaltfläche);
-            AutomationProperties.SetIsInAccessibleTree((BindableObject)btn, true);
 
             Content = pancake;
 		}
@@ -83,19 +79,24 @@
             {
                 lbl.Text = value;
                 if (btn != null)
-                {
-                    AutomationProperties.SetIsInAccessibleTree((BindableObject)lbl, false);
-                    // After a text change, the accessible name is the text alone, without the
-                    // suffix the constructor adds.
-                    AutomationProperties.SetName((BindableObject)btn, lbl.Text);
-                    AutomationProperties.SetIsInAccessibleTree((BindableObject)btn, true);
-                }
+                    UpdateAccessibleName();
             }
+        }
+
+        /// <summary>
+        /// Exposes only the stack to screen readers, named as the text followed by
+        /// lblSchaltfläche, both when the button is built and after every text change.
+        /// </summary>
+        private void UpdateAccessibleName()
+        {
+            AutomationProperties.SetIsInAccessibleTree((BindableObject)lbl, false);
+            AutomationProperties.SetName((BindableObject)btn, lbl.Text + ' ' + AppResourceTexts.lblSchaltfläche);
+            AutomationProperties.SetIsInAccessibleTree((BindableObject)btn, true);
         }
 
         private void blv(object s, EventArgs e)
         {
-            // Same enabled check as the tap handler.
+            // Handles taps on the pancake: raises Clicked only while the stack is enabled.
             if (btn.IsEnabled)
                 Clicked?.Invoke(s, e);
         }
